The Physical box of the alarm summary always has a LOC row, although LOC is the only row there filled from the test statistics. A report that should cover only the alarm summary layers cannot drop it. Let the code that builds the section choose to leave LOC out, with no gap in the table and no dependence on the test statistics. Existing callers must get the same box as today.

The constructor takes only inputData and xPath, and it creates a table with a fixed size of 5 rows and 2 columns. Row 3 is always LOC and row 4 is always the physical errors row. LOC differs from the other rows because its LED comes from locAlarm.HistoryState and its State from queryTestStatistic.GetMemberState( "AlarmLoc" ), while the errors row uses the alarm summary query. A report that wants only the alarm summary layers therefore still builds a QueryTestStatistic. It also reads HistoryState directly, which throws if GetAlarm returns null.

The choice has to be made before the table exists, because both the table size and the rows are settled inside the constructor. A property set afterwards would come too late, since AddComponent has already run by then. So I add a constructor with a third parameter, includeLoc, and let the two-argument constructor chain to it with true. ReportSectionAlarmSummary creates this section with inputData and XPath only, so that call still compiles and gets the LOC row. I prefer a separate constructor to an additional parameter on the present one, because the signature that callers use then stays in place. I also decide against dropping the row automatically when LOC data is missing, because that would silently change existing reports.

Leaving LOC out affects more than its own cells. If the table kept 5 rows, row 3 would be left unfilled between frequency and errors, so the row count and the position of the errors row must both depend on includeLoc. With new ReportSectionAlarmSummaryPhysical( inputData, xPath ), the present lines create 5 rows, with LOC at 3 and errors at 4, and the new lines give the same. With false as the third argument, the table has 4 rows, errors sits at 3, and neither GetAlarm nor GetMemberState( "AlarmLoc" ) is called.

The test statistics query moves into the LOC branch, so that a section without LOC does not even construct it. For existing callers this means that the query is constructed after the LOS and frequency rows are filled instead of before the alarm summary query. Its constructor probably only keeps the document and path, in which case the order makes no difference, but that is worth checking. Both queries still receive InputData and XPath, so they keep reading the same part of the input. The comment about the two queries needs new wording because they no longer stand side by side, and the file header should mention the choice.

A test should build the section from one document in both ways. The two-argument form and an explicit true should give identical tables with five rows. The false form should give four rows, with the errors label, LED and State in the last one. A second document without the LOC statistics would be useful with false, to pin down that the section no longer depends on them.

@@ -3,6 +3,7 @@
  * rows for LOS, frequency, LOC and physical errors. It reads the input document through two
  * queries on the same XPath. The alarm summary query supplies the layer histories and states for
  * LOS, frequency and errors. The test statistics query supplies the LOC alarm and its state.
+ * A caller can leave the LOC row out, and the test statistics query is then not made.
  */
 using System.Xml;
 
@@ -18,6 +19,15 @@
     public class ReportSectionAlarmSummaryPhysical : Report8100Section
     {
         public ReportSectionAlarmSummaryPhysical( XmlDocument inputData, string xPath )
+            : this( inputData, xPath, true )
+        {
+        }
+
+        /// <summary>
+        /// Builds the section with or without the LOC row. Without it, the section does not use the
+        /// test statistics and the errors row directly follows the frequency row.
+        /// </summary>
+        public ReportSectionAlarmSummaryPhysical( XmlDocument inputData, string xPath, bool includeLoc )
             : base( inputData, xPath )
         {
             Ralsanex.Kernos.Globalization.Translator manager = TranslatorManager.GetTranslatorManager().PresentationTranslator;
@@ -26,11 +36,10 @@
             Title = protocolManager.GetString( "SonetSdh.AlarmSummary.Physical" );
 
             // this part is to create the physical section
-            Report8100Table alarmSummaryPhysicalTable = new Report8100Table( 5, 2, false, true );
+            Report8100Table alarmSummaryPhysicalTable = new Report8100Table( includeLoc ? 5 : 4, 2, false, true );
 			
-            // Both queries are built on the document and path the base constructor stored, so they
-            // read the same part of the input.
-            QueryTestStatistic queryTestStatistic = new QueryTestStatistic( InputData, XPath );
+            // Both queries, this one and the LOC one further down, are built on the document and
+            // path the base constructor stored, so they read the same part of the input.
             QueryAlarmSummary queryAlarmSummary = new QueryAlarmSummary( InputData, XPath );
 
 
@@ -52,19 +61,25 @@
             alarmSummaryPhysicalTable[2][1] = new Report8100TableRowLedItem( frequencyLayerHistory.History );
             alarmSummaryPhysicalTable[2].State = queryAlarmSummary.GetMemberState( "Frequency" );
 
-            // LOC is the one row not taken from an alarm summary layer: its LED uses the test
-            // alarm's HistoryState.
-            IAlarm locAlarm = queryTestStatistic.GetAlarm( ETestAlarms.TestAlarmLoc );
+            if ( includeLoc )
+            {
+                // LOC is the one row not taken from an alarm summary layer: its LED uses the test
+                // alarm's HistoryState.
+                QueryTestStatistic queryTestStatistic = new QueryTestStatistic( InputData, XPath );
+                IAlarm locAlarm = queryTestStatistic.GetAlarm( ETestAlarms.TestAlarmLoc );
 
-            alarmSummaryPhysicalTable[ 3 ][ 0 ] = new Report8100TableRowItem( protocolManager.GetString( "SonetSdh.Alarms.ClockSync.Loc" ) );
-            alarmSummaryPhysicalTable[ 3 ][ 1 ] = new Report8100TableRowLedItem( locAlarm.HistoryState );
-            // The state comes from the test statistics query, the same source as the LED value,
-            // under the member name "AlarmLoc".
-            alarmSummaryPhysicalTable[3].State = queryTestStatistic.GetMemberState( "AlarmLoc" );
-            
-            alarmSummaryPhysicalTable[4][0] = new Report8100TableRowItem( protocolManager.GetString( "SonetSdh.AlarmSummary.Errors" ) );
-            alarmSummaryPhysicalTable[4][1] = new Report8100TableRowLedItem( physicalErrorsHistory.History );
-            alarmSummaryPhysicalTable[4].State = queryAlarmSummary.GetMemberState( "PhysicalErrors" );
+                alarmSummaryPhysicalTable[ 3 ][ 0 ] = new Report8100TableRowItem( protocolManager.GetString( "SonetSdh.Alarms.ClockSync.Loc" ) );
+                alarmSummaryPhysicalTable[ 3 ][ 1 ] = new Report8100TableRowLedItem( locAlarm.HistoryState );
+                // The state comes from the test statistics query, the same source as the LED value,
+                // under the member name "AlarmLoc".
+                alarmSummaryPhysicalTable[3].State = queryTestStatistic.GetMemberState( "AlarmLoc" );
+            }
+
+            // The errors row is always the last one, so it moves up when LOC is left out.
+            int errorsRow = includeLoc ? 4 : 3;
+            alarmSummaryPhysicalTable[errorsRow][0] = new Report8100TableRowItem( protocolManager.GetString( "SonetSdh.AlarmSummary.Errors" ) );
+            alarmSummaryPhysicalTable[errorsRow][1] = new Report8100TableRowLedItem( physicalErrorsHistory.History );
+            alarmSummaryPhysicalTable[errorsRow].State = queryAlarmSummary.GetMemberState( "PhysicalErrors" );
 
             AddComponent( alarmSummaryPhysicalTable );
         }
